A finished room can have a card round: one free pick, paid picks up to four cards, then a reveal. The room result messages carry its times, prices and positions, but only as raw arrays and numbers. Any screen has to know which time belongs to which stage, which price goes with the next card and when the round is over. We want the messages to answer this themselves: the stage, its seconds, the next card's price, whether a position can still be opened, and which revealed cards were left unopened. The wire format and existing fields must stay exactly as they are.

The card round is described in these messages, but only in prose. The summary above stageTime says that its entries are the seconds of the first pick, the paid picks and the reveal, and that the prices belong to each further card because the first is free. Nothing in code carries that knowledge. stageTime is a plain array of three uint values and moneyCost is a plain array that starts empty, so a reader has to find the comment and turn it into index arithmetic.

The callers already do a share of this. The result screen copies stageTime and moneyCost out of the message, compares the count of an opened card with a literal 4, and goes through the reveal skipping the positions that are in its own list of opened ones. Each of those is a rule of the round rather than a matter of display, and a second screen would have to repeat it.

The easiest thing to get wrong is the price. Since the first card is free and has no entry, the second card's price sits at index 0 of moneyCost, the third's at 1 and the fourth's at 2. With one card open, the natural guess of using the open count as the index gives 1, which is the third card's price. The correct index is the open count less one, and it has meaning only while one to three cards are open.

I want a single notion of where the round is, derived from the number of open cards. None open is the first pick, one to three is the paid picks, and four is the reveal. An enum whose values follow the order of stageTime lets the same value say where the round stands and select the seconds. The four cards become a named constant beside it, and the range of positions from 1 to 4 is checked in the same small static class.

The constant and the checks could sit on the message classes instead, but four messages need them: the result, the opened card, the reveal and the request. There is also the question of how the messages are read and written. That is probably done by looking for fields marked with Member, and I would rather not put an unmarked constant field on a message and depend on how it is treated. A separate static class avoids the matter, and the message classes gain only methods, with no new state and no change to the field order.

For the price I return an index into moneyCost and not the entry itself. MoneyCost is defined elsewhere, and a null result would be right only if it is a class. An index also suits a screen that has kept its own reference to the array. The value -1 means that there is no price to show, and the summary ties that to its cases, because a missing price during the paid picks must not be taken for a free card. Whoever needs to tell them apart asks for the stage, where only the first pick is free.

Some values make this concrete. Take a stageTime of 10, 20, 5 and three prices. With no card open the stage is the first pick, its seconds are 10 and the cost index is -1. When an opened card arrives with count 1, the stage is the paid picks, the seconds are 20 and the cost index is 0. With count 4 the stage is the reveal, the seconds are 5 and the index is -1 again. Today the same messages offer only the arrays and the number, and each of those answers has to be worked out by their reader.

The reveal deserves the same treatment. Suppose the four rewards come with positions 1, 2, 3 and 4 and the player has opened 2 and 3. The new method gives the entries for 1 and 4, in the order in which they were sent. It compares positions as the screen's own loop does, with nPos cast to int, so for ordinary positions it picks the same cards. It takes any collection of int, so a list or a set will do, and that is the reason for the generic collections import.

There is one deliberate difference from the screen's loop. An entry whose position is outside 1 to 4 is left out of the unopened cards, since there is no card on the table for it to turn over. A position of 0 would become index -1 once a screen subtracts one, as it does for an opened card. The rewards array itself is untouched, so code that walks it directly sees every entry just as before. The range check takes a long so that both the uint nPos of the reveal and the int nPos of the request fit without a narrowing cast.

On the request side, a selection can say whether its position may still be opened: it must be one of the four cards and not among those already open. Position 2 with 2 and 3 open is refused, position 4 is accepted, and 0 or 5 is refused whatever is open. It is a question the screen may ask before sending, not a block on sending. The constructor still passes 200 to its base and takes no argument, so existing code that creates the message and sets nPos goes on working. The server presumably remains the judge of what is allowed.

A few edges are worth settling. An open count below zero counts as the first pick, and one above four as the reveal, so a stray number never yields an index outside moneyCost. If the server sends fewer than three prices, the index is -1 for the cards that lack one. I do not add a question for whether a room has cards at all, because the summary does not say how a room without them is marked, and a guess built on zero seconds would still have to be checked.

A test should pin the stage for 0, 1, 3 and 4 open cards, the cost index for the same counts with three prices and with only one, and the seconds for each of the three stages. It should also cover the reveal with some positions opened, with all of them opened and with a stray position 0, and the selection check at 0, 1, 4 and 5 together with a position already open. The screens can move over to these methods later, one at a time, as the fields they read today keep their names, types and Member numbers.

@@ -1,4 +1,6 @@
 // The dungeon room's result, built like the code's own: fields in wire order, the id from MessageDefine.
+
+using System.Collections.Generic;
 
 /// <summary>A goods reward of a finished room.</summary>
 public class RoomRewardGood
@@ -7,6 +9,34 @@
     public int nRewardGoodIndex;
     [Member(1)]
     public int nRewardGoodCount;
+}
+
+/// <summary>The stages of a room's card round, in the order of stageTime.</summary>
+public enum RoomCardStage
+{
+    FirstPick = 0,
+    PaidPicks = 1,
+    Reveal = 2
+}
+
+/// <summary>The rules of a room's card round: four cards, the first one free.</summary>
+public static class RoomCardRule
+{
+    public const int CardCount = 4;
+
+    /// <summary>Whether a position is one of the cards (1 to 4).</summary>
+    public static bool IsPos(long pos)
+    {
+        return pos >= 1 && pos <= CardCount;
+    }
+
+    /// <summary>The stage of the round with so many cards open.</summary>
+    public static RoomCardStage GetStage(int openCount)
+    {
+        if (openCount <= 0)
+            return RoomCardStage.FirstPick;
+        return openCount < CardCount ? RoomCardStage.PaidPicks : RoomCardStage.Reveal;
+    }
 }
 
 /// <summary>
@@ -46,7 +76,10 @@
     public int num;
     [Member(14)]
     public RoomRewardGood[] data = new RoomRewardGood[0];
-    /// <summary>A room with cards: the seconds of the first pick, the paid picks and the reveal, and the price of each further card (the first is free).</summary>
+    /// <summary>
+    /// A room with cards: the seconds of the first pick, the paid picks and the reveal (see GetStageSeconds),
+    /// and the price of each further card, the first being free (see GetNextCostIndex).
+    /// </summary>
     [Member(15, 3)]
     public uint[] stageTime = new uint[3];
     [Member(16, "moneyCost")]
@@ -57,6 +90,24 @@
     public MSGS2C_ROOMSTATISINFO()
         : base((byte)MessageDefine.MSGSERVERTOCLIENT_ROOMSTATISINFO)
     {
+    }
+
+    /// <summary>The seconds of a stage of the card round.</summary>
+    public uint GetStageSeconds(RoomCardStage stage)
+    {
+        return stageTime[(int)stage];
+    }
+
+    /// <summary>
+    /// Where moneyCost has the next card's price with so many cards open (the second card's is at 0);
+    /// -1 while the first is free, once all are open, or if no price was sent for it.
+    /// </summary>
+    public int GetNextCostIndex(int openCount)
+    {
+        if (RoomCardRule.GetStage(openCount) != RoomCardStage.PaidPicks)
+            return -1;
+        int index = openCount - 1;
+        return index < moneyCost.Length ? index : -1;
     }
 }
 
@@ -75,6 +126,12 @@
     public MSGS2C_ROOMSTATISSELECT()
         : base((byte)MessageDefine.MSGSERVERTOCLIENT_ROOMSTATISSELECT)
     {
+    }
+
+    /// <summary>The stage the card round is in once this card is open.</summary>
+    public RoomCardStage GetStage()
+    {
+        return RoomCardRule.GetStage(count);
     }
 }
 
@@ -101,6 +158,18 @@
         : base((byte)MessageDefine.MSGSERVERTOCLIENT_ROOMSTATISS_ALLGOODS)
     {
     }
+
+    /// <summary>The cards the player left unopened, in the order sent; a position that is no card is left out.</summary>
+    public List<RoomCardGood> GetUnopened(ICollection<int> openPos)
+    {
+        List<RoomCardGood> left = new List<RoomCardGood>();
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            if (RoomCardRule.IsPos(rewards[i].nPos) && !openPos.Contains((int)rewards[i].nPos))
+                left.Add(rewards[i]);
+        }
+        return left;
+    }
 }
 
 /// <summary>Opens the card at a position (1 to 4); after the first, each costs its price.</summary>
@@ -110,6 +179,12 @@
     public int nPos;
 
     public MSGC2S_ROOMSTATISSELECT() : base(200) { }
+
+    /// <summary>Whether the position is a card that is not among the opened ones.</summary>
+    public bool CanOpen(ICollection<int> openPos)
+    {
+        return RoomCardRule.IsPos(nPos) && !openPos.Contains(nPos);
+    }
 }
 
 /// <summary>The paid picks' time ran out: asks for the reveal.</summary>
